The promotion preview panel repeats itself. The same "nonzero id, so fill the slot" check is written out for every equipment field and every effect field, and the idle animation is started by two copies of the same code. The loading flags are also misleading: the wing counts as loaded before anything exists, and the comment on the avatar flag talks about a weapon model. Please remove the repetition and make the loading state mean what it says, so that a new slot or animation change is made in one place. The preview must look and behave exactly as it does today.

CreateModel turns a config row into equipment by asking the same question over and over. For q_weapon, q_deputy_weapon, q_equip and q_wing it compares the id with zero and, when it is nonzero, calls F_AddEquip with a slot, that id and level 0. Only the slot and the field differ between the four blocks. The field name appears twice in each, once in the condition and once in the call, so a copied block with one of them left unchanged would compile and quietly dress the model wrongly.

The effect part has the same shape with one more step. For q_effect_rightweapon, q_effect_leftweapon and q_effect_clothes the id is compared with zero, looked up through V_EffectConfigDB.GetEffectById, and the _gamLevel of the result goes into a dictionary under MainHand, SecondHand or Armor. Again three blocks carry one rule, and the pairing of field and slot, which is the only interesting part, is buried in the repetition.

Update has a different awkwardness. It tracks two loads with m_bObjLoad and m_bWingLoad, but m_bWingLoad starts out true, although no wing can have loaded at that point. It is true only to keep the second block switched off until the first block has found the avatar and sets it to false. So the flag means "do not check" at first and "loaded" later. On top of that, the comment on m_bObjLoad speaks of a weapon model, while the code sets it after the entity avatar has been found. Anyone reading the fields alone gets the wrong picture of both.

I want each rule stated once. For equipment I take a small private helper, EquipIfSet, which receives the player, the slot and the id, and holds the zero check and the level 0. CreateModel then reads as four pairs of slot and field, in the same order as now: main hand, second hand, armor, wing. The order matters to me because F_AddEquip may depend on it, and keeping it costs nothing.

For the effects I put the zero check and the lookup in AddGemLevelIfSet, and let BuildGemLevels create the dictionary and fill it from the row. CreateModel is then left with a single assignment to V_DicGemLevel. That assignment stays where it is, before F_AddSuitEffIds, so the player has its gem levels at the same moment as today. The suit effect id keeps going through without a zero check, as the comment beside it says; folding it into the same rule would alter what the view receives, and that is not wanted here.

A table of slots and field selectors with a loop over it is another way to do this. I decide against it: with four equipment fields and three effect fields, delegates over config members would be harder to read than plain calls, and would bring in machinery that nothing else here needs. One combined helper for equipment and effects does not fit either, because the two differ in what they do with a nonzero id and the wing has no effect field among the three.

In Update I let m_bWingLoad start false and express the ordering through control flow instead. If there is no view, the method returns. If the avatar has not been handled yet, it asks for it and returns when it is still missing. Only past that point is the wing looked at. The early return does the job that the odd starting value does now, so neither flag has to be set backwards by the other block, and both simply mean that the model in question is ready and its idle has been started.

A single state enum is tempting too, since only three combinations of the two flags ever occur. I leave the booleans, because with honest starting values they are already clear, and an enum would mostly rename them. Starting the idle itself moves into PlayIdle, which takes an Animator and plays establish_idle1. I pass the Animator rather than the object that owns it, because the wing is a Transform and the avatar may be of another type; both already offer GetComponent.

Take a row with q_weapon 1001, q_deputy_weapon 0, q_equip 2001 and q_wing 0, where of the three effect fields only q_effect_clothes is set, to 7, and effect 7 has a _gamLevel of 9. Today F_AddEquip runs for MainHand with 1001 and for Armor with 2001, both at level 0, and the dictionary holds Armor with 9 and nothing else. With the helpers the two zero ids fall out inside EquipIfSet, the same two calls are made in the same order, and BuildGemLevels returns the same one-entry dictionary.

For the polling, suppose the avatar is missing on frame one, present on frame two, and the wing appears on frame three. Today the flags go from false and true, to true and false, to true and true, with the avatar idle started on frame two and the wing idle on frame three. Afterwards they go from false and false, to true and false, to true and true, and the animations start on the same frames. If avatar and wing are both present on frame two, both start there in either version, since the wing check still follows the avatar block within the same call.

Some edges deserve care. A row without a wing keeps polling F_GetWeaponObj on every frame today, and it still does; stopping that would need knowledge of the row inside Update and is a separate question. If GetComponent finds no Animator, the call to Play fails as it does now, and because the flag is set only after PlayIdle returns, the next frame tries again, as at present. An unknown nonzero effect id also fails in the same place, on reading _gamLevel, if the lookup gives back null.

If a panel asks for a second model after the first one has finished, both flags are already true and the new avatar's idle is not started here. That holds before and after, since neither version resets the flags in Update. I keep it so, because resetting them would be a change of behaviour and not a tidying, and whether any derived panel does this still has to be checked.

The helpers take their ids as int. The suit effect id already goes into a List of int, so the neighbouring config fields are probably int as well, but that should be confirmed against CChangshow by building. The helpers are private, and the three that deal with the row and PlayIdle are all static, since none of them touches the panel's own state. Derived panels therefore have nothing to adapt to, and the protected members they probably rely on are not involved.

A test should pin the mapping first: a row with every field nonzero and distinct must give each slot its own id and each of the three effect slots its own gem level, and a row of zeros must give no equipment and an empty dictionary. The second thing to pin is the order of the idles: no wing lookup before the avatar exists, each animation started exactly once, and both started in one frame when both models are ready. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -52,14 +52,14 @@
         private PlayerView m_UserView = null;
 
         /// <summary>
-        /// 是否加载完武器模型
+        /// 角色模型是否加载完成
         /// </summary>
         private bool m_bObjLoad = false;
 
         /// <summary>
         /// 翅膀是否加载完成
         /// </summary>
-        private bool m_bWingLoad = true;
+        private bool m_bWingLoad = false;
 
         /// <summary>
         /// 当前转职阶段
@@ -94,6 +94,48 @@
         }
 
 
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Equips one config item on the preview player at level 0. A zero id leaves the slot empty.
+        /// </summary>
+        private static void EquipIfSet(Player player, EM_EquWearType wearType, int equipId)
+        {
+            if (equipId != 0)
+            {
+                player.F_AddEquip(wearType, equipId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the gem levels of the row's weapon and armor effects, keyed by slot. For
+        /// example, if only q_effect_clothes is set, the map holds just Armor with that effect's
+        /// gem level.
+        /// </summary>
+        private static Dictionary<EM_EquWearType, int> BuildGemLevels(CChangshow changeShow)
+        {
+            Dictionary<EM_EquWearType, int> gemLevels = new Dictionary<EM_EquWearType, int>();
+            AddGemLevelIfSet(gemLevels, EM_EquWearType.MainHand, changeShow.q_effect_rightweapon);
+            AddGemLevelIfSet(gemLevels, EM_EquWearType.SecondHand, changeShow.q_effect_leftweapon);
+            AddGemLevelIfSet(gemLevels, EM_EquWearType.Armor, changeShow.q_effect_clothes);
+            return gemLevels;
+        }
+
+        /// <summary>
+        /// Looks up one effect in the effect config and stores its gem level under the slot. A zero
+        /// id adds nothing.
+        /// </summary>
+        private static void AddGemLevelIfSet(Dictionary<EM_EquWearType, int> gemLevels, EM_EquWearType wearType, int effectId)
+        {
+            if (effectId != 0)
+            {
+                var effect = DBMgr.GetInstance().V_EffectConfigDB.GetEffectById(effectId);
+                gemLevels.Add(wearType, effect._gamLevel);
+            }
+        }
 
         #endregion
 
@@ -127,43 +169,12 @@
                     },
                     player);
 
-                if (m_NextChangeShow.q_weapon != 0)
-                {
-                    player.F_AddEquip(EM_EquWearType.MainHand, m_NextChangeShow.q_weapon, 0);
-                }
-                if (m_NextChangeShow.q_deputy_weapon != 0)
-                {
-                    player.F_AddEquip(EM_EquWearType.SecondHand, m_NextChangeShow.q_deputy_weapon, 0);
-                }
-                if (m_NextChangeShow.q_equip != 0)
-                {
-                    player.F_AddEquip(EM_EquWearType.Armor, m_NextChangeShow.q_equip, 0);
-                }
-                if (m_NextChangeShow.q_wing != 0)
-                {
-                    player.F_AddEquip(EM_EquWearType.Wing, m_NextChangeShow.q_wing, 0);
-                }
+                EquipIfSet(player, EM_EquWearType.MainHand, m_NextChangeShow.q_weapon);
+                EquipIfSet(player, EM_EquWearType.SecondHand, m_NextChangeShow.q_deputy_weapon);
+                EquipIfSet(player, EM_EquWearType.Armor, m_NextChangeShow.q_equip);
+                EquipIfSet(player, EM_EquWearType.Wing, m_NextChangeShow.q_wing);
                 
-                // Each nonzero effect id is looked up in the effect config, and that effect's gem
-                // level is stored under its slot. For example, if only q_effect_clothes is set,
-                // the map holds just Armor with that effect's gem level.
-                Dictionary<EM_EquWearType, int> emd_EffGemLevel = new Dictionary<EM_EquWearType, int>();
-                if (m_NextChangeShow.q_effect_rightweapon != 0)
-                {
-                    var effect = DBMgr.GetInstance().V_EffectConfigDB.GetEffectById(m_NextChangeShow.q_effect_rightweapon);
-                    emd_EffGemLevel.Add(EM_EquWearType.MainHand, effect._gamLevel);
-                }
-                if (m_NextChangeShow.q_effect_leftweapon != 0)
-                {
-                    var effect = DBMgr.GetInstance().V_EffectConfigDB.GetEffectById(m_NextChangeShow.q_effect_leftweapon);
-                    emd_EffGemLevel.Add(EM_EquWearType.SecondHand, effect._gamLevel);
-                }
-                if (m_NextChangeShow.q_effect_clothes != 0)
-                {
-                    var effect = DBMgr.GetInstance().V_EffectConfigDB.GetEffectById(m_NextChangeShow.q_effect_clothes);
-                    emd_EffGemLevel.Add(EM_EquWearType.Armor, effect._gamLevel);
-                }
-                player.V_DicGemLevel = emd_EffGemLevel;
+                player.V_DicGemLevel = BuildGemLevels(m_NextChangeShow);
                 // The suit effect id is passed as it is, without the zero check used for the other
                 // fields, and it is registered before the view is initialised.
                 m_UserView.F_AddSuitEffIds(new List<int> { m_NextChangeShow.q_effect_suit });
@@ -201,32 +212,44 @@
         #region mono
 
         /// <summary>
+        /// Starts the idle animation shared by the avatar and the wing.
+        /// </summary>
+        private static void PlayIdle(Animator animator)
+        {
+            animator.Play("establish_idle1");
+        }
+
+        /// <summary>
         /// Works in two phases because the avatar and the wing load asynchronously. Phase one waits
         /// for the avatar, and phase two waits for the wing.
         /// </summary>
         void Update()
         {
-            if (!m_bObjLoad && m_UserView != null && m_UserView.F_GetEntityAvatar() != null)
-            {
-
-                Animator m_Animator = m_UserView.F_GetEntityAvatar().GetComponent<Animator>();
-                m_Animator.Play("establish_idle1");
-
-
-                // m_bWingLoad starts true, so the wing check stays off until the avatar is ready.
-                // Setting it false here arms that check, and m_bObjLoad keeps this block from
-                // running again.
-                this.m_bWingLoad = false;
-                this.m_bObjLoad = true;
-            }
-
-            if (!m_bWingLoad && m_UserView != null)
+            if (m_UserView == null)
+            {
+                return;
+            }
+
+            if (!m_bObjLoad)
+            {
+                var avatar = m_UserView.F_GetEntityAvatar();
+                if (avatar == null)
+                {
+                    // The wing is not looked at until the avatar is ready.
+                    return;
+                }
+
+                PlayIdle(avatar.GetComponent<Animator>());
+                // Keeps this block from running again.
+                m_bObjLoad = true;
+            }
+
+            if (!m_bWingLoad)
             {
                 Transform wing_trans = m_UserView.F_GetWeaponObj(EM_EquWearType.Wing);
                 if (wing_trans != null)
                 {
-                    Animator m_Animator = wing_trans.GetComponent<Animator>();
-                    m_Animator.Play("establish_idle1");
+                    PlayIdle(wing_trans.GetComponent<Animator>());
                     // Set only once the wing transform exists, so polling continues until the wing
                     // has loaded.
                     m_bWingLoad = true;
